RegisterEventHandler wires a handler only when the listener declares it in one particular way. A public handler yields null, and so does one that is private to a base class of the listener. A handler name that has non-public overloads throws instead of reporting failure. Please let a handler be found by name whatever its visibility, including private ones on base classes, and choose the overload that fits the event. If overloads fit equally well, report null like any other failed wiring. Handlers that are wired today must stay the ones that are chosen.

RegisterEventHandler looks the handler up with GetMethod, a name, and the flags NonPublic and Instance. Those flags decide more than they seem to. A public method never matches, so a listener with a perfectly suitable public handler gets null. Reflection also leaves out private methods of base types when it is asked about a derived type, so a handler that works for a class stops being found once the listener is an instance of a subclass. The caller gets only a null, with nothing to say that visibility is the cause.

The name-only lookup has a second problem. When the listener has two non-public methods with that name and different parameters, GetMethod throws AmbiguousMatchException. The call sits before the try block, so the exception reaches the caller, although the file's opening comment promises that failed wiring is reported as null or false rather than thrown.

The tempting small fix is to add BindingFlags.Public to the existing call. I don't want that, because it would make matters worse for some listeners that work now. A class with a protected OnLoaded(object, EventArgs) and a public OnLoaded() resolves today, since only the protected one is considered. With both flags and no parameter types, the same class would become ambiguous and throw. Widening the visibility therefore has to go together with choosing by signature.

The event already supplies that signature. Its EventHandlerType is a delegate type, and the parameters of its Invoke method are the arguments the handler must accept. I pass those types to the GetMethod overload that takes them, so the default binder discards methods that cannot take the arguments and prefers the most specific of the rest. A handler declared with a base argument type, such as EventArgs for an event with a derived argument class, still matches, and CreateDelegate accepts it as it does now. If the event is missing there is no handler type to match against, so the lookup is skipped and the result is null.

The order of the search protects present callers. FindHandlerMethod first asks for non-public methods on the listener's type, which is the set searched today, then for public ones, and only then walks up BaseType for private methods hidden in base classes. A fitting handler that is found today is found in the first step, even if a public overload would fit as well. The RIA data source, which passes itself and the name OnDataLoaded and keeps the returned delegate to unregister later, therefore goes on getting a delegate for the same method.

Two examples show the difference for an event of type EventHandler. A listener whose only OnLoaded is public void OnLoaded(object, EventArgs) gives m as null under the present lines, so the method returns null; under the new ones the second step finds it and the delegate is attached and returned. A listener with protected OnLoaded(object, EventArgs) and protected OnLoaded() throws AmbiguousMatchException today; afterwards the argument types are object and EventArgs, the parameterless overload drops out, and the other one is wired.

Some cases still fail, and they should fail quietly. Overloads can tie when neither is more specific, for instance when one is narrower in the first parameter and the other in the second. I catch AmbiguousMatchException in the lookup and return null, since guessing would be worse than reporting failure. The binder doesn't look at return types, so a method with suitable parameters and the wrong return type still reaches CreateDelegate, throws inside the existing try and ends as null. The comment there needs to say that, because mismatched parameters no longer get that far.

Tests should pin down a public handler, a private handler on a base class with a derived listener, and the overloaded pair above, each by raising the event and checking that the method runs. They should also check that a non-public handler wins over a fitting public overload, and that both tied overloads and a wrong return type give null without an exception.

@@ -1,6 +1,7 @@
 /*
  * Reads a public property by name and attaches or detaches event handlers by name, reporting
- * failed wiring as null or false rather than throwing.
+ * failed wiring as null or false rather than throwing. A handler may be public, non-public or
+ * private to a base type of the listener; among overloads, the one that fits the event is used.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,14 +24,14 @@
 			if (eventHost != null && listenerObject != null)
 			{
 				var e = eventHost.GetType().GetEvent(eventName);
-				// Only non-public instance methods match, so a public handler method yields null.
-				var m = listenerObject.GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+				// Without an event there is no handler type for a method to fit.
+				var m = e != null ? FindHandlerMethod(listenerObject.GetType(), methodName, e.EventHandlerType) : null;
 				if (e != null && m != null)
 				{
 					try
 					{
-						// A method whose signature does not fit the event's handler type throws
-						// here, and the method then returns null.
+						// The lookup matches parameters only, so a return type that does not fit
+						// the event's handler type throws here, and null is returned.
 						var d = Delegate.CreateDelegate(e.EventHandlerType, listenerObject, m);
 						e.AddEventHandler(eventHost, d);
 						// Callers keep this delegate to pass to UnregisterEventHandler later.
@@ -42,6 +43,37 @@
 
 			//if we reached here all attempts to hookup the event Handlers failed
 			return null;
+		}
+
+		// Finds the instance method of the given name whose parameters can take the event's
+		// arguments, or null. Non-public methods come first, then public ones, then private
+		// methods of base types, which reflection does not report for the derived type.
+		private static MethodInfo FindHandlerMethod(Type listenerType, String methodName, Type handlerType)
+		{
+			const BindingFlags nonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+			var parameters = handlerType.GetMethod("Invoke").GetParameters();
+			var argumentTypes = new Type[parameters.Length];
+			for (var i = 0; i < parameters.Length; i++)
+			{
+				argumentTypes[i] = parameters[i].ParameterType;
+			}
+
+			try
+			{
+				var m = listenerType.GetMethod(methodName, nonPublicInstance, null, argumentTypes, null)
+					?? listenerType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, argumentTypes, null);
+				for (var t = listenerType.BaseType; m == null && t != null; t = t.BaseType)
+				{
+					m = t.GetMethod(methodName, nonPublicInstance, null, argumentTypes, null);
+				}
+				return m;
+			}
+			catch (AmbiguousMatchException)
+			{
+				// Several overloads fit equally well, so there is no single handler to wire.
+				return null;
+			}
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We want to catch any exception and return null.")]
